In WayBillInItem, the WayBillIn and LegalProduct references follow one rule: the cached entity and its ID change together, and the event carries the entity property's name. Today that rule is written out by hand in four setters, and the test for skipping an assignment appears twice as a dense nested condition. The one intended difference, the treatment of clones for WayBillIn, is hard to spot. We want the shared rule stated once and that difference obvious. Public members, skipped assignments, stored values, and event names and order must all stay as they are.

The class keeps two references, the parent WayBillIn and an optional LegalProduct, each as a cached entity beside an EntityID. Every reference has two setters, one taking the ID and one taking the entity. All four do the same job at the end: store one half, bring the other half into line, and call OnPropertyChanged with the entity property's name. The ID setters do it by clearing the cache, the entity setters by copying the ID or falling back to EntityID.Null.

Nothing here is wrong in its results. The weakness is that the consistency of each pair, which the header comment promises, rests on four separate sequences of assignments. Someone who changes one sequence has to remember the other three. A forgotten null assignment in an ID setter would leave an old entity cached behind a new ID, and nothing in the structure prevents that.

The skip test is the harder part to read. In both entity setters it is one expression over two lines, with ReferenceEquals, a null check on the cache, a null check on the value, an ID comparison and a check that the ID is not null. The two copies look alike but are not equal: the WayBillIn one also requires that the item is not a clone. At present a reader finds that out from a comment or by comparing parentheses.

I want two private helpers. IsSameReference answers whether an assignment should be skipped, and ChangeReference stores both halves and raises the event. Each setter then says only which pair it works on and what the new halves are. The clone difference becomes a single argument: the WayBillIn setter passes !IsClone and the LegalProduct setter passes true.

The obvious alternative is a small holder object that owns an entity and its ID. I decide against it because this class has a notion of clones. If cloning copies fields shallowly, which is probably how it works but would have to be checked, a holder of reference type would be shared between an item and its clone, and a change in one would leak into the other. Keeping the four plain fields and passing them by ref avoids that question entirely.

Another alternative is a pair of helpers for each reference, without generics. That would remove the repetition inside a pair but leave two copies of the same code, one per entity type. Generic methods with a class constraint cover both. They need no common base type that exposes an ID, because the caller works out the ID and hands it over. I do not want to assume anything about what WayBillIn and LegalProduct inherit from.

Take an item with no cached parent and a stored ID of 7, not a clone, and assign a WayBillIn whose ID is 7. Under the present lines ReferenceEquals is false, the second half of the condition is true, and the setter returns: no entity is cached and no event fires. Under the new lines valueID is 7, matchUnloaded is true, the cache is null, the IDs match and 7 is not a null ID, so IsSameReference returns true and the outcome is the same.

Make that same item a clone. The present condition fails on !IsClone, so the object is cached, the ID is copied as 7 again and the event "WayBillIn" is raised. With the new lines matchUnloaded is false, IsSameReference returns false, and ChangeReference stores the object and 7 before raising "WayBillIn". For LegalProduct the clone state plays no part either before or after, because its setter passes true.

One case deserves care because it looks like a candidate for tidying. When nothing is cached but the stored ID is 7, assigning null compares null with null, so ReferenceEquals is true and the setter returns with the ID still 7. That may surprise a caller who expects null to clear the reference, but it is how both entity setters behave today. The purpose here is to restate the rule, not to change it, so I keep the reference comparison first and describe the case in the helper's comment.

The explicit check that value is not null can go from the skip test. A null value always arrives with EntityID.Null, and the test rejects a null valueID. A null value with an empty cache is already caught by the reference comparison, and with a filled cache the check for an empty one fails. The other null case, a new entity whose own ID is still null, is also rejected, so such an entity is still stored and announced as it is now.

There is a small shift in evaluation. The new setters read value.ID for any non-null value before the skip test, and WayBillIn reads IsClone even when the same instance is assigned. The present lines read these only when they need them. Both are probably plain property reads without side effects, so I accept this in exchange for a flat call. The order that observers can see, both halves stored before OnPropertyChanged runs, is unchanged.

The ID setters keep their early return on an equal stored ID, comparing the field exactly as now. I do not route them through IsSameReference, because they have no entity to compare and their question is simpler. With a stored ID of 7 and an incoming 9, the present lines store 9, drop the cache and raise the event; ChangeReference with null and 9 does the same. The event names move into two private constants, so the ID setter and the entity setter of a pair cannot drift apart on the string.

From outside, nothing moves. WayBillInItemCollection casts its elements to WayBillInItem, and the Triceps entity domain lists the type through typeof; both depend only on the class itself. The helpers and constants are private. The header comment needs new wording, since consistency no longer comes from each setter doing its own bookkeeping, and the setter comments should explain only what is particular to each reference.

A test should pin the behaviour for both references: an equal ID assigned to an unloaded pair is skipped without an event, a different entity stores itself and its ID and raises exactly one event, and a new ID drops the cached entity. For clones it should show that WayBillIn takes an object with a matching ID while LegalProduct skips it. I would also cover null assigned to an unloaded pair, so that any later decision to change that case is a deliberate one.

@@ -2,9 +2,9 @@
  * Line of an incoming waybill that holds two references, the parent WayBillIn and an optional
  * LegalProduct. Each one is kept as a cached entity plus an EntityID and loaded from the entity
  * domain on first read. The ID getters take the ID from the cached entity when one exists. The ID
- * setters drop the cached entity, and the entity setters copy the new ID, so the two halves of
- * each pair stay consistent. Changes to either half raise the event named after the entity
- * property.
+ * setters drop the cached entity, and the entity setters copy the new ID. All four setters store
+ * both halves through ChangeReference, so each pair stays consistent and every change raises the
+ * event named after the entity property.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Configuration;
@@ -22,6 +22,10 @@
     [EntityReplication(400)]
     public class WayBillInItem : FormalItem, IQuantitiedProductItem
     {
+        // Event names, shared by the ID setter and the entity setter of each pair.
+        private const string LegalProductProperty = "LegalProduct";
+        private const string WayBillInProperty = "WayBillIn";
+
         private LegalProduct _legalProduct;
         private EntityID _legalProductID = EntityID.Null;
         private WayBillIn _wayBillIn;
@@ -31,6 +35,34 @@
             : base(entityDomain)
         {
         }
+
+        #region Reference pairs
+
+        // Tells whether an entity setter should skip the assignment. That is so when value is the
+        // cached instance already, which includes assigning null while nothing is cached. With
+        // matchUnloaded it is also so when nothing is cached and valueID equals the stored ID. A null
+        // valueID never counts as such a match.
+        private static bool IsSameReference<TEntity>(TEntity entity, EntityID entityID, TEntity value,
+                                                     EntityID valueID, bool matchUnloaded)
+            where TEntity : class
+        {
+            if (ReferenceEquals(entity, value))
+                return true;
+            return matchUnloaded && entity == null && entityID == valueID && !valueID.IsNull;
+        }
+
+        // Stores both halves of a pair before raising the event, so handlers never see an entity
+        // next to the ID of another one.
+        private void ChangeReference<TEntity>(ref TEntity entity, ref EntityID entityID, TEntity value,
+                                              EntityID valueID, string propertyName)
+            where TEntity : class
+        {
+            entity = value;
+            entityID = valueID;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region WayBillIn
 
@@ -49,11 +81,9 @@
             {
                 if (_wayBillInID == value)
                     return;
-                _wayBillInID = value;
                 // The cached parent is cleared so the next WayBillIn read loads the entity for the
                 // new ID. The event uses the entity property's name, not "WayBillInID".
-                _wayBillIn = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("WayBillIn"));
+                ChangeReference(ref _wayBillIn, ref _wayBillInID, null, value, WayBillInProperty);
             }
         }
 
@@ -75,19 +105,13 @@
             }
             set
             {
-                // Skips the same instance. When not a clone, it also skips an unloaded parent
-                // whose non-null ID already equals the stored one. In that case nothing is cached
-                // and no event fires, so the getter later loads the entity itself. A clone always
-                // takes the assigned object.
-                if (ReferenceEquals(_wayBillIn, value) || ((!IsClone) && (_wayBillIn == null) && (value != null) &&
-                                                           ((_wayBillInID == value.ID) && !value.ID.IsNull)))
+                EntityID valueID = value != null ? value.ID : EntityID.Null;
+                // When not a clone, a value matching the stored ID of an unloaded parent is skipped:
+                // nothing is cached and no event fires, so the getter later loads the entity itself.
+                // A clone takes the assigned object even then.
+                if (IsSameReference(_wayBillIn, _wayBillInID, value, valueID, !IsClone))
                     return;
-                _wayBillIn = value;
-                if (_wayBillIn != null)
-                    _wayBillInID = _wayBillIn.ID;
-                else
-                    _wayBillInID = EntityID.Null;
-                OnPropertyChanged(new PropertyChangedEventArgs("WayBillIn"));
+                ChangeReference(ref _wayBillIn, ref _wayBillInID, value, valueID, WayBillInProperty);
             }
         }
 
@@ -109,17 +133,12 @@
             }
             set
             {
-                // Same skip rules as WayBillIn, except there is no clone test, so clones also skip
-                // a value whose ID matches the stored, still unloaded one.
-                if (ReferenceEquals(_legalProduct, value) || ((_legalProduct == null) && (value != null) &&
-                                                              ((_legalProductID == value.ID) && !value.ID.IsNull)))
+                EntityID valueID = value != null ? value.ID : EntityID.Null;
+                // Unlike WayBillIn, clones also skip a value whose ID matches the stored, still
+                // unloaded one.
+                if (IsSameReference(_legalProduct, _legalProductID, value, valueID, true))
                     return;
-                _legalProduct = value;
-                if (_legalProduct != null)
-                    _legalProductID = _legalProduct.ID;
-                else
-                    _legalProductID = EntityID.Null;
-                OnPropertyChanged(new PropertyChangedEventArgs("LegalProduct"));
+                ChangeReference(ref _legalProduct, ref _legalProductID, value, valueID, LegalProductProperty);
             }
         }
 
@@ -136,11 +155,9 @@
             {
                 if (_legalProductID == value)
                     return;
-                _legalProductID = value;
                 // Clearing the cache forces the next LegalProduct read to resolve the new ID. The
                 // event is raised under "LegalProduct".
-                _legalProduct = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("LegalProduct"));
+                ChangeReference(ref _legalProduct, ref _legalProductID, null, value, LegalProductProperty);
             }
         }
 
